The "provides" row of the level info popup can show the same resource more than once. If the returned-to-base change-variables action changes a variable twice, or changes faith in gods and the work-completed feature changes it too, each occurrence gets its own icon and value. The player then sees, for example, faith 2 and faith 3 side by side instead of one total. Each provided variable should appear once, with the combined amount, in the order it is first met. The caption and the rules for which variables are listed stay as they are.

Today the method builds one flat list, returnedVars. Variables from the first change-variables action of the returned-to-base feature go into it, after those tagged as level resources are dropped. Then the work-completed feature is scanned, and the first variable named HermesStrings.str_faithingods is appended. Nothing checks whether a variable with that name is already in the list. The output loop then calls line.addIcon(v) and prints TypeConvert.asFloat(v.getValue()) for every entry. So each duplicate name becomes a second icon with its own number.

Two cases produce this. The first and most likely: an object's returned-to-base action hands back faith in gods, which is not tagged as a level resource, so it is listed, and its work-completed feature changes faith as well. The second: one change-variables action names the same variable twice. Both changes really apply, so the popup should say how much of that variable the object provides in total, not show a row of fragments.

For example, take a returned-to-base action that changes gold by 5 and faithingods by 2, and a work-completed action that changes faithingods by 3. Today the line reads gold "5", faith "2", faith "3". After the fix it reads gold "5", faith "5". An action listing wood 1 twice shows "1", "1" today and "2" afterwards.

I merge by variable name and sum the amounts. I considered simply skipping a name that is already listed. That would hide part of what the object provides, and it would make the shown number depend on which feature was read first. Summing matches what the object actually yields and does not depend on that order. I keep the first CalcVarBase seen for each name, because line.addIcon takes a variable and the icon most likely depends only on its name. Next to it I keep a parallel List<float> of amounts. I don't build a new CalcVarBase, since nothing this method already uses shows how to construct one.

The merge goes into one small private static helper, addProvidedVariable. It converts the value with TypeConvert.asFloat, the same conversion the output loop uses now. It then looks for an existing entry with the same getName() and either adds to that amount or appends a new entry. Both places that fill the list call it. The output loop then prints returnedAmounts[i].ToString() instead of converting the variable's value again. A single-occurrence variable therefore prints exactly as before, including the culture-dependent decimal separator that the existing comment describes.

The rest stays unchanged. The tag filtering, the rule that only the first change-variables action of the returned-to-base feature is read, and the stop at the first faith variable in the work-completed actions all stay as they are. The assignments to res stay the same, so the method returns true in the same cases. The caption logic is not touched. Entries keep the order in which each name is first met, so a list without duplicates looks identical to today. I also update the two comments that this makes inaccurate. One says every other changed variable is listed, and it now says listed once. The other says at most one faith variable is added, and it now says that at most one is taken from the work-completed feature and is merged into an existing entry when the returned-to-base action already lists it.

There are edge cases. Amounts that cancel out, such as +2 and -2, now show "0" where two entries appeared before. That is still one honest entry, and I would rather not decide here to hide zero values. Negative amounts are summed like any others. Name comparison uses plain string equality, the same as the existing faith check.

A test should pin down the gold/faith example above: two icons, values "5" and "5", gold first. It should also check a returned-to-base action with one variable listed twice, and confirm that an object with distinct variables produces exactly the same line as before. A case where only the work-completed faith variable exists should still get the "%resources_provides%" caption and one entry.

@@ -42,7 +42,10 @@
             }
 
 
+            // Each variable is listed once; returnedAmounts holds the summed amount for the
+            // variable at the same index in returnedVars.
             List<CalcVarBase> returnedVars = new List<CalcVarBase>();
+            List<float> returnedAmounts = new List<float>();
             if (returnedToBaseFeature != null && !returnedToBaseFeature.HideInPopup)
             {
                 // Only the first change-variables action of this feature is read.
@@ -55,14 +58,15 @@
                         for (int i = 0; i < variables.Count; i++)
                         {
                             // Variables tagged as level resources, visible or invisible, are left
-                            // out, and every other changed variable is listed. For example, a
-                            // variable tagged str_levelLogicResource is skipped.
+                            // out, and every other changed variable is listed once, with the
+                            // amounts of repeated changes summed. For example, a variable tagged
+                            // str_levelLogicResource is skipped.
                             if (!GameServices.logicManager.isVariableTagged(variables[i].getName(), SystemStrings.str_levelLogicResource))
                             {
                                 if(!GameServices.logicManager.isVariableTagged(variables[i].getName(), SystemStrings.str_levelLogicResourceInvisible))
                                 {
                                     res = true;
-                                    returnedVars.Add(variables[i]);
+                                    addProvidedVariable(returnedVars, returnedAmounts, variables[i]);
                                 }
                             }
                         }
@@ -75,9 +79,10 @@
             if (returnToBaseFeature != null)
             {
                 // Every change-variables action is searched, but the scan stops at the first
-                // variable named str_faithingods. So at most one such variable is added, even if
-                // several actions change it. This runs whether or not a returned-to-base feature
-                // was found.
+                // variable named str_faithingods. So at most one such variable is taken from this
+                // feature, even if several actions change it. If the returned-to-base action
+                // already lists it, its amount is added to that entry instead of a second icon.
+                // This runs whether or not a returned-to-base feature was found.
                 List<ActionBase> informationFeatures = returnToBaseFeature.getActionsByType(SystemStrings.str_changeVariables);
 
                 bool isGodsFound = false;
@@ -93,7 +98,7 @@
                     {
                         if (returnedVarsToBase[j].getName() == HermesStrings.str_faithingods)
                         {
-                            returnedVars.Add(returnedVarsToBase[j]);
+                            addProvidedVariable(returnedVars, returnedAmounts, returnedVarsToBase[j]);
                             res = true;
                             isGodsFound = true;
                             break;
@@ -128,10 +133,9 @@
                     CalcVarBase v = returnedVars[i];
                     
                     line.addIcon(v);
-                    // Values are printed through float.ToString, so 5 shows as "5" and 2.5 as
-                    // "2.5", with the current culture's decimal separator.
-                    float f = TypeConvert.asFloat(v.getValue());
-                    line.addText(f.ToString(), str_Green);
+                    // Summed values are printed through float.ToString, so 5 shows as "5" and
+                    // 2.5 as "2.5", with the current culture's decimal separator.
+                    line.addText(returnedAmounts[i].ToString(), str_Green);
                 }
 
                 return true;
@@ -139,6 +143,25 @@
 
             return false;
         }
+
+        //======================================================================
+        // Lists a variable once. When a variable with the same name is already listed, its
+        // amount is added to that entry instead of producing a second icon.
+        private static void addProvidedVariable(List<CalcVarBase> vars, List<float> amounts, CalcVarBase v)
+        {
+            float f = TypeConvert.asFloat(v.getValue());
+            for (int i = 0; i < vars.Count; i++)
+            {
+                if (vars[i].getName() == v.getName())
+                {
+                    amounts[i] += f;
+                    return;
+                }
+            }
+
+            vars.Add(v);
+            amounts.Add(f);
+        }
     }
    
 }
